The hand-off from the results manager to the results explorer is fragile. The "View Result" callback is installed only after the manager call has returned, so it is missing if the manager uses it while it is still running. If the explorer fails to start, it is still hooked to the manager and focused as though it worked. An exception thrown inside the manager escapes the command, and the selection state is never reset. Make the hand-off dependable: the callback is ready before the manager runs, and a failure is reported rather than half-finished.

Today InterExecute resets the static selectedResultsItemGuid and subscribes Command_SelectedResults. It hooks an already existing explorer to the manager, then runs command.Execute. Only after that call returns does it assign Command.ResultsExplorer, a lambda that creates the explorer if none exists and then focuses it. The lambda reads selectedResultsItemGuid when it is invoked. After the assignment the guid is reset again and the manager's result is returned.

The ordering is the first weakness. The comment says the action is invoked when "View Result" is selected. If command.Execute keeps control while the user works in the manager, the action in place during that time is the one left by the previous run. On the first run there is probably none at all. If the manager returns at once and the user picks later, assigning first costs nothing. So installing the action before the manager runs is correct in both cases. I still need to check that command.Execute does not clear Command.ResultsExplorer itself. Nothing in this command suggests it does.

The second weakness is inside the lambda. When Run returns something other than Result.Succeeded, it shows the error dialog and carries on. It calls ResultsManager_AddSelectedResultsHandler on the instance, and then, because IsCreated is probably true once Create has run, it focuses that explorer. An explorer that reported a failure gets wired to the manager's selection event and brought forward as if it worked. The catch branch has the same issue, because the IsCreated check after the try still runs.

The third weakness is that nothing around command.Execute guards the call or the explorer lookup before it. An exception from GuidToResultsManger or from the manager leaves Execute. The trailing reset of selectedResultsItemGuid never runs, and the Revit-supplied message is never used. IExternalCommand already gives a way to report failure: set message and return Result.Failed.

I want the lambda out of InterExecute and into a named static method, ShowResultsExplorer, with the creation part split into CreateResultsExplorer. The creation part returns whether the explorer started. The split lets the failure path return early without nesting the focus logic deeper. It also lets the action be built as new Action(ShowResultsExplorer) before the manager runs. The method is static, like the handler and the field it reads, so it captures nothing from the command instance. The method still reads selectedResultsItemGuid at call time and passes it to Run as before. It still uses Executor.Instance.Document and its ActiveView. It keeps StartUpApp.ForceCultureInfo before creation and shows the same captioned TaskDialog texts.

Around the manager call I use try/catch/finally rather than a separate reset after each path. The finally block puts the guid back to ResultsCmd.NotSelectedResultsItemGuid on success and on failure, as the header comment already promises for "after the manager runs". The catch copies the exception text into message and returns Result.Failed. I keep the existing-explorer lookup inside the try, because GuidToResultsManger can fail as easily as the manager can. I considered catching only around command.Execute, but then a failure in the lookup would still escape, and nothing would have reset the guid. One catch covering both is simpler. The comment about the callback reading the field at call time moves into the finally block, where the reset now happens, and names the new method. The header comment changes to describe the new order and the failure reporting.

Two things a caller can notice. First, Execute no longer throws when the manager or the explorer lookup throws. It returns Result.Failed with the exception text in message. The existing test that calls new ResultsManagerCommand().Execute with a fresh ExternalCommandData and ElementSet still compiles and gets the same result whenever the manager succeeds. Second, when the explorer fails to start, it is no longer hooked to the manager and no longer focused. I do not try to dispose the failed explorer, because nothing here gives me a way to do that. Whether a failed Run leaves IsCreated true for the next "View Result" still has to be checked.

Examples. Suppose the manager throws an InvalidOperationException with the text "no results". Now Execute throws out to Revit and selectedResultsItemGuid keeps whatever the handler stored. Afterwards Execute returns Result.Failed, message is "no results", and the guid is back to NotSelectedResultsItemGuid. In the second case, no explorer exists, the user picks a result with guid G and chooses "View Result", and Run returns Result.Failed with msg "bad view". Now the user sees an error dialog with "bad view", the explorer is hooked to the manager, and it is focused. Afterwards the same dialog appears, CreateResultsExplorer returns false, and ShowResultsExplorer returns without hooking or focusing. When Run succeeds with G, both versions call Run with G, hook the handler and focus the explorer.

A test should cover three things. A throwing manager yields Result.Failed with its message and a reset guid. The action is assigned before the manager call, so a manager that invokes it during Execute finds it. A failing Run leads to no call to Dialog_Focus and no call to ResultsManager_AddSelectedResultsHandler.

@@ -1,10 +1,11 @@
 /*
  * Runs the results manager command and links it to the results explorer. Execute re-registers an
  * assembly resolve handler, then InterExecute subscribes a static handler that records the results
- * guid picked in the manager, passes the explorer's current results guid into the manager, and
- * stores a callback that creates the explorer if needed and then focuses it. The static
+ * guid picked in the manager, installs a callback that creates the explorer if needed and then
+ * focuses it, and passes the explorer's current results guid into the manager. A failure inside the
+ * manager is reported through the command message with a failed result. The static
  * selectedResultsItemGuid is shared by that handler and the callback, and is reset to the
- * not-selected value before and after the manager runs.
+ * not-selected value before and after the manager runs, even when it fails.
  */
 using System;
 using System.Reflection;
@@ -44,50 +45,77 @@
             Command.SelectedResults += new EventHandler<SelectedResultsEventArgs>(Command_SelectedResults);
             Guid currentResultsDef = Guid.Empty;
 
-            // initialize add the explorer so when we select the "View Result" we can display the selected result in the explorer
-            if (ResultsExplorerClass.IsCreated())
+            // This action will be invocked when "View Result" selected (see Command.cs). It is
+            // installed before the manager runs so it is already in place whenever the manager
+            // calls it.
+            Command.ResultsExplorer = new Action(ShowResultsExplorer);
+
+            try
             {
-                // Only an existing explorer supplies a results guid; otherwise the manager gets
-                // Guid.Empty.
-                currentResultsDef = ResultsExplorerClass.Create().GuidToResultsManger();
-                ResultsExplorerClass.Instance.ResultsManager_AddSelectedResultsHandler();
-            }
-            Result result = command.Execute(commandData, currentResultsDef);
-
-            // This action will be invocked when "View Result" selected (see Command.cs)
-            Command.ResultsExplorer = new Action(() =>
-            {
-                // The explorer is created only when none exists, using the Executor's document and
-                // active view; a non-success result shows the returned message in an error dialog.
-                if (!ResultsExplorerClass.IsCreated())
-                {
-                    StartUpApp.ForceCultureInfo();
-                    try
-                    {
-                        string msg = "";
-                        if (ResultsExplorerClass.Create().Run(Executor.Instance.Document, Executor.Instance.Document.ActiveView, selectedResultsItemGuid, ref msg) != Result.Succeeded)
-                            new TaskDialog(Properties.Resources.String_CaptionError) { MainInstruction = msg }.Show();
-                        ResultsExplorerClass.Instance.ResultsManager_AddSelectedResultsHandler();
-                    }
-                    catch (Exception ex)
-                    {
-                        new TaskDialog(Properties.Resources.String_CaptionError) { MainInstruction = ex.Message }.Show();
-                    }
-                }
+                // initialize add the explorer so when we select the "View Result" we can display the selected result in the explorer
                 if (ResultsExplorerClass.IsCreated())
                 {
-                    ResultsExplorerClass.Instance.Dialog_Focus();
+                    // Only an existing explorer supplies a results guid; otherwise the manager gets
+                    // Guid.Empty.
+                    currentResultsDef = ResultsExplorerClass.Create().GuidToResultsManger();
+                    ResultsExplorerClass.Instance.ResultsManager_AddSelectedResultsHandler();
                 }
-            });
-            // The callback reads this static field when it is invoked, not when it was created, so
-            // it sees whatever Command_SelectedResults stored last.
-            selectedResultsItemGuid = ResultsCmd.NotSelectedResultsItemGuid;
-            return result;
+                return command.Execute(commandData, currentResultsDef);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure through the command message instead of letting the exception
+                // escape the command.
+                message = ex.Message;
+                return Result.Failed;
+            }
+            finally
+            {
+                // ShowResultsExplorer reads this static field when it is invoked, not when it was
+                // installed, so it sees whatever Command_SelectedResults stored last.
+                selectedResultsItemGuid = ResultsCmd.NotSelectedResultsItemGuid;
+            }
         }
 
         private static void Command_SelectedResults(object sender, SelectedResultsEventArgs e) 
         {
             selectedResultsItemGuid = e.SelectedResultsGuid;
         }
+
+        // Creates the explorer if none exists yet, then focuses it. Nothing is focused when the
+        // explorer could not be started.
+        private static void ShowResultsExplorer()
+        {
+            if (!ResultsExplorerClass.IsCreated() && !CreateResultsExplorer(selectedResultsItemGuid))
+                return;
+            if (ResultsExplorerClass.IsCreated())
+            {
+                ResultsExplorerClass.Instance.Dialog_Focus();
+            }
+        }
+
+        // The explorer is created using the Executor's document and active view; a non-success
+        // result shows the returned message in an error dialog and leaves the explorer unhooked
+        // from the manager.
+        private static bool CreateResultsExplorer(Guid resultsGuid)
+        {
+            StartUpApp.ForceCultureInfo();
+            try
+            {
+                string msg = "";
+                if (ResultsExplorerClass.Create().Run(Executor.Instance.Document, Executor.Instance.Document.ActiveView, resultsGuid, ref msg) != Result.Succeeded)
+                {
+                    new TaskDialog(Properties.Resources.String_CaptionError) { MainInstruction = msg }.Show();
+                    return false;
+                }
+                ResultsExplorerClass.Instance.ResultsManager_AddSelectedResultsHandler();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new TaskDialog(Properties.Resources.String_CaptionError) { MainInstruction = ex.Message }.Show();
+                return false;
+            }
+        }
     }
 }
